A trap's stepped damage always falls in blocks of 100, whatever the trap's strength. A weak trap therefore never falls off inside its radius, and a strong one cannot be tuned more finely. Neither distance mode can guarantee a least amount of damage to a unit at the edge, and in stepped mode a unit measured beyond the radius can even be given negative damage. Let designers set the step size and a minimum share of full damage per trap, and never deal less than zero. Traps left at their defaults should otherwise hit exactly as today.

When `discreteDamage` is on, which is the default, the damage for a unit is `DefaultDamage` minus a whole number of blocks, and the block size is the literal 100 on both sides of the truncation. That ties the falloff curve to the absolute damage figure. A trap with 300 damage gets a few bands across its radius. A trap with 80 damage gets none, because the truncated quotient stays at zero until the unit is well past the radius. The designer can switch the mode on, but cannot say how coarse it is.

The second gap is at the outer edge. The linear mode multiplies by the remaining distance over `damageRadius`, so it runs down to zero at the radius. The stepped mode also reaches zero there for a round value such as 300. If a trap should always hurt whatever it catches, the only choice today is to give up falloff altogether.

The stepped formula has a further problem that the linear one avoids. The linear branch clamps the remaining distance with `Mathf.Max(..., 0)`, while the stepped branch has no clamp. With 300 damage, radius 2 and a unit at distance 3, the quotient is 4.5, truncated to 4, and the result is 300 - 400 = -100, which goes straight to `item.TakeDamage`. That distance is probably reachable, since the effect range is likely decided by collider contact while the distance is measured between transform positions. Whether `TakeDamage` treats a negative value as healing still has to be checked, but the trap should not send one in any case.

I want two inspector fields next to `discreteDamage`: `discreteDamageStep`, an int defaulting to 100, and `minDamageRatio`, a float limited to 0 through 1 and defaulting to 0. A ratio suits the floor better than an absolute number because it follows `DefaultDamage` when the trap's strength changes. The step stays absolute because that is what the present formula means by a step, and a default of 100 then reproduces the existing bands exactly. Making the step a fraction as well would force me to guess an equivalent for every trap already configured.

The floor belongs in one small helper, `ApplyDamageFloor`, used by both distance branches. Since its minimum is never below zero, the negative case goes away without a separate clamp in the stepped branch. I considered folding both formulas into a single falloff method, but the branches read well where they are, and moving them would make a small tuning option look like a rewrite. I keep the helper out of the mode without falloff, where there is no reduction to limit.

For 300 damage, radius 2 and distance 1, the present lines give a quotient of 1.5, truncated to 1, so 200. The new lines give the same 200 at the default step, and with a step of 50 the quotient is 3 and the unit takes 150. In linear mode at distance 1.9 the unit takes 15 today; with a ratio of 0.2 the floor is 60, so it takes 60. The stepped unit at distance 3 goes from -100 to 0 at the defaults.

The step is a divisor, so a zero typed into the inspector or set from code must not reach the formula; `Mathf.Max(discreteDamageStep, 1)` takes care of that. The ratio goes through `Mathf.Clamp01` in the helper, because the `Range` attribute only restrains the inspector. Some traps are built in code with `AddComponent<TrapBase>()` and then have only some fields set, so the field initialisers have to carry the old behaviour by themselves, and they do.

A test should pin the default stepped results of 300 at distance 0.5 and 200 at distance 1, then the finer step at 150. It should also cover zero rather than -100 at distance 3, the floor in both distance modes, and a step of zero behaving as a step of one. The linear result of 225 at distance 0.5 with the default ratio is worth keeping as a guard that the floor stays inactive until someone asks for it.

@@ -56,6 +56,16 @@
     public float fuseDelay = 1f;
     public float sympatheticExploseTime = 0.2f;
     public bool discreteDamage = true;
+    /// <summary>
+    /// Size of one damage step while discreteDamage is on. Values below 1 count as 1.
+    /// </summary>
+    public int discreteDamageStep = 100;
+    /// <summary>
+    /// Smallest share of DefaultDamage, from 0 to 1, that a unit still takes when distance reduces
+    /// its damage (discreteDamage or damageAttenuation).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDamageRatio = 0f;
     public bool onEnemyleftTrigger;
     public Coroutine coFuze;
     public bool releaseFuzeState = false;
@@ -326,6 +336,16 @@
         }
     }
 
+    /// <summary>
+    /// Raises a damage value that distance has reduced to the floor set by minDamageRatio. The
+    /// result is never below zero.
+    /// </summary>
+    private int ApplyDamageFloor(int damageValue)
+    {
+        int minDamage = Mathf.RoundToInt(DefaultDamage * Mathf.Clamp01(minDamageRatio));
+        return Mathf.Max(damageValue, minDamage);
+    }
+
     public void MakeDamage()
     {
         var expObj = Singleton<SWSNetworkManager>.shared.InstantiateGameObject(
@@ -352,20 +372,23 @@
                 {
                     if (discreteDamage)
                     {
-                        // Damage drops in steps of 100 with distance. With 300 damage, radius 2
-                        // and distance 1: 300*1/2/100 = 1.5, truncated to 1, so the unit takes
-                        // 300-100 = 200. At distance 0.5 it stays 300.
-                        int discreteDamageValue = (int)DefaultDamage - (int)(DefaultDamage * (item.transform.position - this.transform.position).magnitude / damageRadius / 100f) * 100;
-                        item.TakeDamage(discreteDamageValue, damageSource);
+                        // Damage drops in steps of discreteDamageStep with distance. With 300
+                        // damage, radius 2, step 100 and distance 1: 300*1/2/100 = 1.5, truncated
+                        // to 1, so the unit takes 300-100 = 200. At distance 0.5 it stays 300.
+                        // Beyond the radius the steps can exceed the damage; the floor stops that.
+                        int damageStep = Mathf.Max(discreteDamageStep, 1);
+                        int discreteDamageValue = (int)DefaultDamage - (int)(DefaultDamage * (item.transform.position - this.transform.position).magnitude / damageRadius / damageStep) * damageStep;
+                        item.TakeDamage(ApplyDamageFloor(discreteDamageValue), damageSource);
                     }
                     else
                     {
                         if (damageAttenuation == true)
                         {
-                            // Damage falls off linearly to zero at the radius: 300 damage, radius
-                            // 2 and distance 0.5 give 1.5/2*300 = 225.
+                            // Damage falls off linearly to zero at the radius, or to the floor if
+                            // minDamageRatio is set: 300 damage, radius 2 and distance 0.5 give
+                            // 1.5/2*300 = 225.
                             int damageValue = Mathf.RoundToInt(Mathf.Max(damageRadius - (item.transform.position - this.transform.position).magnitude, 0) / damageRadius * DefaultDamage);
-                            item.TakeDamage(damageValue, damageSource);
+                            item.TakeDamage(ApplyDamageFloor(damageValue), damageSource);
                         }
                         else
                         {
